A Rectangle can be built with a negative width or height, and then its Bottom lies above its Top. The type offers nothing for asking about the area it covers, so any code that wants to know whether a position falls inside, or whether two rectangles overlap, must do its own edge arithmetic and easily gets the negative case wrong. Rectangles should answer these questions themselves: containment, overlap, the shared area, the enclosing area, and the same area with non-negative sizes. Existing values, equality and construction must stay as they are, and the documentation should say what negative sizes mean.

Rectangle stores an origin and a size in points, and the comment on its fields says outright that nothing rejects a negative width or height. Right and Bottom are derived from those four values. That is a sound way to store a rectangle, but it means the pair Top and Bottom is not an ordered pair, and neither is the horizontal one. The type tells the reader this in passing and then offers no help with it.

The need shows up as soon as somebody treats a rectangle as an area. The natural test for a position is that it is at least Top and at most Bottom, and the same across. That test is right for ordinary rectangles and silently wrong for one drawn upwards or to the left, because no number can be at least the larger edge and at most the smaller one. CustomGeometry holds a text bounding box as a nullable Rectangle, so bounding areas are a real use of this type, and questions about what lies inside one are probably not far away.

Take a rectangle with left 5, top 20, width 10 and height -15. Bottom returns y + height, which is 5, while Top is 20. A position at 8 across and 12 down is plainly inside the covered area, yet the natural test asks whether 12 is at least 20 and fails. With ordered edges the vertical range is 5 to 20 and the horizontal range is 5 to 15, so the new Contains returns true for the same position.

The simplest alternative is to reject negative sizes in the constructors, or to flip them there. I do not want either. Both constructors accept such values today, and a caller that passes a height of -15 reads back -15. Throwing would break that caller, and flipping would change Top, Height, equality and the hash behind its back. The area questions can be answered without touching what is stored.

So the core is four private properties, MinX, MaxX, MinY and MaxY, each taking the smaller or larger of the origin and the origin plus the size. Everything that reasons about area reads those and never looks at the sign of a size. That keeps the rule in one spot per axis instead of repeating a conditional in each query, and the field comment points at them so the next person finds them.

I considered having each query normalize first and then compare against Left and Right. That has a rounding trap. When the width is negative, the normalized right edge is the sum of the shifted origin and the absolute width, and in floating point that sum can differ from the stored origin in the last bit. A position exactly on the stored origin could then count as outside. Using the larger of x and x + width directly keeps the stored origin exact as an edge, so I compare against the ordered edges.

Normalize is still worth having as a public method, for callers that need a rectangle whose Top really is the upper edge. It takes the smaller edges as origin and the absolute values as sizes, so the example above becomes left 5, top 5, width 10, height 15. A rectangle whose sizes are already zero or more comes back with equal values, because the smaller of x and x + width is then x itself.

Edges need a clear policy. I count them as inside, both for positions and for one rectangle within another, so a rectangle contains itself and contains its own corners. Overlap follows the same policy: two rectangles that only share an edge do intersect, and the shared area is a rectangle with a zero width or height. A rectangle from 0 to 10 across and one that starts at 10 with width 5 meet in an area of left 10 and width 0. Treating touching as separate would make overlap disagree with containment at exactly those positions.

When there is no shared area, Intersect returns null. A zero rectangle as the answer would be ambiguous, since a zero-sized shared area is a legitimate result for touching rectangles, and a default value would also look like something located at the origin. A nullable Rectangle already has a place in this program, so the shape is familiar. IntersectsWith then just asks whether that result has a value, which guarantees that the two can never give different answers.

As a second example, take one rectangle at 0, 0 with width and height 10, and another at left 20, top 0, width -15, height 5. The second one spans 5 to 20 across and 0 to 5 down. Intersect gives left 5, top 0, width 5, height 5, and Union gives left 0, top 0, width 20, height 10. Neither depends on the order of the two arguments. Any caller wanting these today has to work out the ordered edges by hand first.

NaN deserves a thought because equality already singles it out. Math.Min and Math.Max pass NaN through, and every comparison with it is false, so containment answers false. In Intersect I write the condition as left at most right and top at most bottom, and return null otherwise. The opposite phrasing, returning null when left exceeds right, would let NaN slip through as a shared area. Union has no sensible answer in that case and simply carries the NaN into its result.

Union and Intersect both have to turn edges back into an origin and a size, since that is what the struct stores. The width is the difference of the two edges, and adding it back to the left edge can miss the original right edge by a rounding error. A union of fractional values may therefore fail to contain one of its inputs by a last digit. I accept that rather than bringing in a tolerance, because equality here is exact and has none either.

Equality itself stays put. Two rectangles that cover the same area from opposite corners remain different, and someone who wants them to match can normalize both first. With Normalize available that distinction becomes a fair question, so the comment on the operator should state it. The documentation of the width and height parameters should also say which way a negative value extends, and the summary of Location should stop promising the upper-left corner in every case, since it returns x and y as stored. Bottom gets the same kind of remark.

Tests should pin the upward rectangle above with the position inside it, positions exactly on each edge and just beyond, and a rectangle containing itself. They should cover overlapping, touching and separate pairs, with the touching pair giving a value of zero width and the separate pair giving null. One case should check that Normalize leaves an ordinary rectangle equal to itself, and another that a rectangle of negative height still returns its original Top, Height and Bottom and is not equal to its normalized form.

@@ -9,7 +9,8 @@
 	{
 		/// <summary>
 		/// Stored as origin plus size in points. Right and Bottom are derived, not stored, and
-		/// nothing rejects a negative width or height.
+		/// nothing rejects a negative width or height. MinX, MaxX, MinY and MaxY give the edges in
+		/// ascending order whatever the sign of the size.
 		/// </summary>
 		private double x;
 		private double y;
@@ -21,8 +22,8 @@
 		/// </summary>
 		/// <param name="left">The X coordinate of the left edge of the rectangle (in points).</param>
 		/// <param name="top">The Y coordinate of the top edge of the rectangle (in points).</param>
-		/// <param name="width">The width of the rectangle (in points).</param>
-		/// <param name="height">The height of the rectangle (in points).</param>
+		/// <param name="width">The width of the rectangle (in points). A negative width extends it to the left of <paramref name="left"/>.</param>
+		/// <param name="height">The height of the rectangle (in points). A negative height extends it above <paramref name="top"/>.</param>
 		public Rectangle(double left, double top, double width, double height)
 		{
 			this.x = left;
@@ -36,8 +37,8 @@
 		/// </summary>
 		/// <param name="left">The X coordinate, of left edge of the rectangle</param>
 		/// <param name="top">The Y coordinate, of the top edge of the rectangle</param>
-		/// <param name="width">The width of the rectangle.</param>
-		/// <param name="height">The height of the rectangle.</param>
+		/// <param name="width">The width of the rectangle. A negative width extends it to the left of <paramref name="left"/>.</param>
+		/// <param name="height">The height of the rectangle. A negative height extends it above <paramref name="top"/>.</param>
 		/// <param name="unit">The unit of length for left, top, width and height.</param>
 		public Rectangle(double left, double top, double width, double height, LengthUnit unit)
 		{
@@ -66,6 +67,18 @@
 			}
 		}
 
+		/// <summary>Gets the smaller x-coordinate of the two vertical edges (in points).</summary>
+		private double MinX
+		{
+			get { return Math.Min(x, x + width); }
+		}
+
+		/// <summary>Gets the larger x-coordinate of the two vertical edges (in points).</summary>
+		private double MaxX
+		{
+			get { return Math.Max(x, x + width); }
+		}
+
 		/// <summary>Gets the y-coordinate of the upper-left corner of this <see cref="Rectangle"/> structure.</summary>
 		public double Top
 		{
@@ -80,11 +93,24 @@
 		{
 			get
 			{
-				// Top 5 and Height 15 give Bottom 20.
+				// Top 5 and Height 15 give Bottom 20. A negative height gives a Bottom that lies
+				// above Top.
 				return y + height;
 			}
 		}
 
+
+		/// <summary>Gets the smaller y-coordinate of the two horizontal edges (in points).</summary>
+		private double MinY
+		{
+			get { return Math.Min(y, y + height); }
+		}
+
+		/// <summary>Gets the larger y-coordinate of the two horizontal edges (in points).</summary>
+		private double MaxY
+		{
+			get { return Math.Max(y, y + height); }
+		}
 
 		/// <summary>Gets the width of the rectangle.</summary>
 		public double Width
@@ -98,12 +124,41 @@
 			get { return height; }
 		}
 
-		/// <summary>Gets the upper-left corner of the rectangle.</summary>
+		/// <summary>Gets the origin of the rectangle, which is its upper-left corner unless the width or height is negative.</summary>
 		public Point Location
 		{
 			// Uses the points constructor because x and y are already in points; the unit overload
 			// would convert them a second time.
 			get { return new Point(x, y); }
+		}
+
+		/// <summary>Returns a rectangle that covers the same area and whose width and height are not negative.</summary>
+		public Rectangle Normalize()
+		{
+			// Top 20 and Height -15 give Top 5 and Height 15.
+			return new Rectangle(MinX, MinY, Math.Abs(width), Math.Abs(height));
+		}
+
+		/// <summary>Determines whether the specified position lies inside this rectangle or on one of its edges.</summary>
+		/// <param name="left">The X coordinate of the position (in points).</param>
+		/// <param name="top">The Y coordinate of the position (in points).</param>
+		public bool Contains(double left, double top)
+		{
+			return left >= MinX && left <= MaxX && top >= MinY && top <= MaxY;
+		}
+
+		/// <summary>Determines whether the specified rectangle lies entirely within this rectangle. Shared edges count as inside.</summary>
+		/// <param name="other">The rectangle to test.</param>
+		public bool Contains(Rectangle other)
+		{
+			return other.MinX >= MinX && other.MaxX <= MaxX && other.MinY >= MinY && other.MaxY <= MaxY;
+		}
+
+		/// <summary>Determines whether the specified rectangle overlaps or touches this rectangle.</summary>
+		/// <param name="other">The rectangle to test.</param>
+		public bool IntersectsWith(Rectangle other)
+		{
+			return Intersect(this, other).HasValue;
 		}
 
 		/// <summary>Determines whether the specified <see cref="Rectangle"/> is equal to the current rectangle. </summary>
@@ -145,7 +200,8 @@
 		public static bool operator ==(Rectangle first, Rectangle second)
 		{
 			// Compares origin and size only, since Right and Bottom follow from them. Exact
-			// comparison with no tolerance, and NaN never compares equal.
+			// comparison with no tolerance, and NaN never compares equal. Sizes are not normalized,
+			// so rectangles that cover the same area from opposite corners are different.
 			return
 				(first.Left == second.Left)
 				&& (first.Top == second.Top)
@@ -158,5 +214,32 @@
 		{
 			return !(first == second);
 		}
+
+		/// <summary>Returns the smallest rectangle that encloses both rectangles.</summary>
+		public static Rectangle Union(Rectangle first, Rectangle second)
+		{
+			double left = Math.Min(first.MinX, second.MinX);
+			double top = Math.Min(first.MinY, second.MinY);
+			double right = Math.Max(first.MaxX, second.MaxX);
+			double bottom = Math.Max(first.MaxY, second.MaxY);
+			return new Rectangle(left, top, right - left, bottom - top);
+		}
+
+		/// <summary>Returns the area shared by both rectangles, or null when they have none.</summary>
+		public static Rectangle? Intersect(Rectangle first, Rectangle second)
+		{
+			double left = Math.Max(first.MinX, second.MinX);
+			double top = Math.Max(first.MinY, second.MinY);
+			double right = Math.Min(first.MaxX, second.MaxX);
+			double bottom = Math.Min(first.MaxY, second.MaxY);
+
+			// Rectangles that only touch share an area of zero width or height. NaN fails both
+			// comparisons and so gives null.
+			if (left <= right && top <= bottom)
+			{
+				return new Rectangle(left, top, right - left, bottom - top);
+			}
+			return null;
+		}
 	}
 }
